Comparing two connection settings always inspects all eighteen fields and counts every difference, even though the only answer anyone needs is equal or not. The connection list dialog runs this comparison against the chosen connection for the entries it walks through, so nearly every call pays for six string comparisons and a dozen other checks after the answer is already known. The comparison should stop as soon as it knows the answer and settle at once when an entry is compared with itself. Results and the exceptions it raises today must not change.

The overloaded Equals on CommunicationSettings keeps a counter, cntDifference, starting at 0. It runs eighteen if statements, one per field, bumps the counter on each mismatch and returns whether the counter is still 0. Its own comment says every field is checked without an early exit. The counter is never read except to compare it with 0, so the count carries no information beyond "was there any difference at all".

This matters because of where the method runs. The connection list dialog compares item.Settings with _chosenCommunicationSettings, which almost certainly happens inside a loop over the list entries. For each non-matching entry the comparison still calls Equals on CommPort, PhoneNumber, IpAddress, Name, Address and Comment, and does twelve integer and enum comparisons, when the first differing field already decides the result. Connections in a list usually differ early, in CommunicationType, Protocol or CommPort, so most of that work is wasted.

The fix is to return false from each branch the moment a field differs and return true after the last check. I also want a shortcut for comparing an instance with itself. If the dialog holds the chosen settings by the same reference as one of the list items, object.ReferenceEquals answers immediately without touching any field.

The catch is exceptions. Today, a null string field on this instance always throws a NullReferenceException, because its Equals is called unconditionally. The doc comment says so. With early returns, an instance whose Comment is null but whose CommunicationType differs would return false before reaching Comment. With the reference shortcut, comparing such an instance with itself would return true. Both would quietly turn today's exception into a result. To keep behaviour identical, I check the six string fields of this instance for null before anything else and throw NullReferenceException if any is null. Throwing that type explicitly is unusual, but it is exactly what callers get today. The six null tests cost little next to the string comparisons they let me skip.

A null cmp still throws as before. The pre-check only reads this, the reference test with a null cmp is false, and the first field check reads cmp.CommunicationType, which throws the same NullReferenceException the current first line throws. If this also has a null string, the pre-check throws first, but it is the same exception type, so a caller cannot tell the difference. A null string field on cmp never threw and still does not: this.CommPort.Equals(null) is simply false, and the method now returns false there.

I considered moving the six string comparisons after all the integer and enum checks, since those are single comparisons. I am leaving the order alone. The file header asks that every new field be added to the constructor, CopyFrom and Equals. Keeping Equals in the same field order as the other two makes a missing field easy to spot. Most of the gain comes from stopping early, and in a typical list the first two or three checks already differ. Combining everything into one long boolean expression would also work, but it departs from the file's one-if-per-field style and makes the field-by-field correspondence harder to audit.

Take a default-constructed instance and a copy whose CommunicationType is something other than directcom. Today both go through all eighteen checks, including six string Equals calls, end with cntDifference equal to 1 and return false. Under the new lines, the null pre-check passes, the references differ, and the very first comparison returns false.

Now compare one instance with itself. Today all eighteen checks run and return true. Under the new lines the six null tests pass and ReferenceEquals returns true at once. Two distinct default instances still walk every field and return true, as before. That is the worst case, and it costs no more than the current code plus six null tests.

The local cntDifference and its initialisation go away, and so does the comment claiming there is no early exit. The doc comment still correctly states that the method is an overload, that a null cmp or a null string on this throws, and that strings compare ordinally. I add a sentence saying it stops at the first differing field and returns true at once for the same instance. The header comment about the eighteen fields stays true.

A test should pin the results on a few pairs: identical defaults give true, each single-field difference gives false, and the same instance gives true. It should also check that an instance whose Comment is null throws NullReferenceException both when compared with itself and when compared with an instance differing in CommunicationType. A null cmp should throw, and a cmp with a null CommPort should give false.

@@ -95,90 +95,100 @@
         /// This is an overload, not an override of object.Equals, so collections, object.Equals and
         /// == still compare references and GetHashCode is unchanged. A null cmp throws, and so does
         /// a null string field on this instance. String fields are compared ordinally and
-        /// case-sensitively.
+        /// case-sensitively. The comparison stops at the first field that differs, and comparing an
+        /// instance with itself returns true without looking at the fields.
         /// </summary>
         public bool Equals(CommunicationSettings cmp)
         {
-           int cntDifference;
+           // A null string field on this instance has always made the comparison throw. It is
+           // checked up front so that returning at the first difference below does not turn that
+           // exception into a plain result.
+           if (this.CommPort == null || this.PhoneNumber == null || this.IpAddress == null
+               || this.Name == null || this.Address == null || this.Comment == null)
+           {
+               throw new NullReferenceException();
+           }
+           if (object.ReferenceEquals(this, cmp))
+           {
+               return true;
+           }
 
-           // Every field is checked without an early exit. The result is true only when the count
-           // of differing fields stays 0.
-           cntDifference = 0;
-
+           // The fields are checked in the same order as in the constructor and CopyFrom, and the
+           // first difference ends the comparison.
            if (this.CommunicationType != cmp.CommunicationType)
            {
-               cntDifference++;
+               return false;
            }
            if (this.Protocol != cmp.Protocol)
            {
-               cntDifference++;
+               return false;
            }
            if (!this.CommPort.Equals(cmp.CommPort))
            {
-               cntDifference++;
+               return false;
            }
            if (this.BaudRate != cmp.BaudRate)
            {
-               cntDifference++;
+               return false;
            }
            if (this.HartAddr != cmp.HartAddr)
            {
-               cntDifference++;
+               return false;
            }
            if (!this.PhoneNumber.Equals(cmp.PhoneNumber))
            {
-               cntDifference++;
+               return false;
            }
            if (!this.IpAddress.Equals(cmp.IpAddress))
            {
-               cntDifference++;
+               return false;
            }
            if (this.IpPort != cmp.IpPort)
            {
-               cntDifference++;
+               return false;
            }
            if (this.RepeatTout != cmp.RepeatTout)
            {
-               cntDifference++;
+               return false;
            }
            if (this.RepeatCnt != cmp.RepeatCnt)
            {
-               cntDifference++;
+               return false;
            }
            if (this.HistoryDepth != cmp.HistoryDepth)
            {
-               cntDifference++;
+               return false;
            }
            if (this.PointsOnGraph != cmp.PointsOnGraph)
            {
-               cntDifference++;
+               return false;
            }
             
            if (!this.Name.Equals(cmp.Name))
            {
-               cntDifference++;
+               return false;
            }
            if (!this.Address.Equals(cmp.Address))
            {
-               cntDifference++;
+               return false;
            }
            if (!this.Comment.Equals(cmp.Comment))
            {
-               cntDifference++;
+               return false;
            }
            if (this.NetAddr != cmp.NetAddr)
            {
-               cntDifference++;
+               return false;
            }
            if (this.Parity != cmp.Parity)
            {
-               cntDifference++;
+               return false;
            }
            if (this.StopBits != cmp.StopBits)
            {
-               cntDifference++;
+               return false;
            }
-           return (cntDifference == 0);
+           return true;
         }
     }
 }
